In the debug camera, dragging, right/middle-click dragging and mouse-wheel zoom always run at one fixed speed. That rate is too slow to cross a large world and too coarse to frame a small detail. Holding Shift should make camera movement, rotation and scroll zoom faster, and holding Alt should make them slower for precise framing. With neither key held, the camera should behave exactly as it does now.

Today `DebugCameraAction` turns drag, scroll and pinch input into a camera call scaled by a fixed private factor. Drag translation uses `moveByModifier` (-0.1), rotation uses `rotateByModifier` (-0.25), and wheel zoom uses `scrollZoomModifier` (10). Nothing can change these rates while the camera is in use. The only way to get a different feel is to edit the constants and rebuild. That is the gap: a debug camera needs both quick travel and fine adjustment in the same session.

The file already reads Unity's `Input` class directly for pinch detection, so polling `Input.GetKey` is consistent with how it works now. I'll add two multiplier fields next to the existing modifiers: a fast one of 4 for Shift and a slow one of 0.25 for Alt. A small private helper returns the combined multiplier, checking the left and right variants of each key. Each call site in the switch then scales by that value. I compute the multiplier once before the switch so every branch uses the same reading.

I considered folding the boost into the existing modifier fields by mutating them on key down. I rejected it because the fields would drift if a key-up were missed while the action was inactive. Another option was adding toggle buttons to `DebugCameraUI`, but that UI lives in another class and probably only exposes `ShouldDragTranslate` and the exit event. A held key leaves the default path untouched and needs no changes elsewhere. `WorldState` still pushes a plain `new DebugCameraAction()`, so nothing at the call site changes.

Some edge cases. If both Shift and Alt are held, the factors multiply to 4 × 0.25 = 1, so the speed returns to normal. That is a reasonable, predictable result and not worth special-casing. The pinch-zoom block sits under `#if (!UNITY_WEBGL)` and handles touches, where keyboard modifiers are not meaningful, so I leave it alone. Touch drags still pass through the multiplier, but on a device without a keyboard it stays at 1.

Examples. A left-drag with translate on and Delta (10, 0) currently calls `MoveBy` with (-1, 0). With the new lines it still gives (-1, 0) when no key is held, (-4, 0) with Shift, and (-0.25, 0) with Alt. A right-click drag with Delta (0, 8) rotates by (0, -2) today, and by (0, -8) with Shift. A wheel event with Delta.x 0.1 zooms by 1 today, by 4 with Shift and by 0.25 with Alt. A test, or a manual check in the editor, should confirm three things: with no modifiers every value matches the current output, Shift and Alt scale all three drag paths and the scroll path, and holding both gives the unmodified values.

@@ -10,6 +10,27 @@
 		private float scrollZoomModifier = 10;
 		private float moveByModifier = -0.1f;
 		private float rotateByModifier = -0.25f;
+
+		// Hold Shift to move/rotate/zoom faster, Alt to do so more precisely
+		private float fastSpeedMultiplier = 4f;
+		private float slowSpeedMultiplier = 0.25f;
+
+		//====================================
+		// Helper functions
+		//====================================
+		private float GetSpeedMultiplier()
+		{
+			float multiplier = 1f;
+			if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+			{
+				multiplier *= fastSpeedMultiplier;
+			}
+			if (Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt))
+			{
+				multiplier *= slowSpeedMultiplier;
+			}
+			return multiplier;
+		}
 
 		//====================================
 		// Lifecycle functions
@@ -65,6 +86,7 @@
 			#endif
 
 			// Debug Camera UI Input
+			float speedMultiplier = GetSpeedMultiplier();
 			switch (inputEvent)
 			{
 				case InputEvents.DragUpdate:
@@ -73,26 +95,26 @@
 					{
 						if (DebugCamera.ActiveInstance.DebugCameraUI.ShouldDragTranslate)
 						{
-							DebugCamera.ActiveInstance.MoveBy(inputEventInfo.Delta * moveByModifier);
+							DebugCamera.ActiveInstance.MoveBy(inputEventInfo.Delta * moveByModifier * speedMultiplier);
 						}
 						else
 						{
-							DebugCamera.ActiveInstance.RotateBy(inputEventInfo.Delta * rotateByModifier);
+							DebugCamera.ActiveInstance.RotateBy(inputEventInfo.Delta * rotateByModifier * speedMultiplier);
 						}
 					}
 					else if (touchId == -2)//Right Click
 					{
-						DebugCamera.ActiveInstance.RotateBy(inputEventInfo.Delta * rotateByModifier);
+						DebugCamera.ActiveInstance.RotateBy(inputEventInfo.Delta * rotateByModifier * speedMultiplier);
 					}
 					else if (touchId == -3) //Middle Click
 					{
-						DebugCamera.ActiveInstance.MoveBy(inputEventInfo.Delta * moveByModifier);
+						DebugCamera.ActiveInstance.MoveBy(inputEventInfo.Delta * moveByModifier * speedMultiplier);
 					}
 				break;
 
 				case InputEvents.MouseScroll:
 				{
-					DebugCamera.ActiveInstance.Zoom(inputEventInfo.Delta.x * scrollZoomModifier);
+					DebugCamera.ActiveInstance.Zoom(inputEventInfo.Delta.x * scrollZoomModifier * speedMultiplier);
 				}
 				break;
 			}
